The wire-count slider always lets the user go down to a single wire whenever there are wires to place. A host that needs a wider strip cannot prevent this. Let hosts set a lowest selectable count through MinSplitCount, applied when Range is set. Behaviour stays unchanged by default.

When Range is assigned, UpdateSliderRange picks the slider's lower end from one test only: 1 if MaxElements is positive, otherwise 0. Nothing on the control lets the host influence that number, so every cable can be narrowed to one wire. A host that cannot use such a narrow strip has to reject the choice after the user has made it. The limit belongs on the slider, where the choice is made.

I add an integer property with a default of 1 and have UpdateSliderRange honour it. The obvious route is to put the limit straight into the first Minimum assignment, but the slider still holds the previous Maximum at that point. If the old range ended at 2 and the new limit is 3, Minimum would briefly exceed Maximum, and I don't want to depend on how the slider copes with that. So the existing sequence stays as it is, and Minimum is raised only once Maximum is new and Value sits on it. The raise happens before the change handler is unmuted, so it cannot be taken for a user move.

With MaxElements 8 and SelectedCount 5, the slider runs 1..5 at 5 today, and still does with the default. With a limit of 3 it runs 3..5 at 5. If SelectedCount is 2 under that same limit, the limit is capped at Maximum, giving 2..2: the whole cable stays selected and no split is possible. Limits of 1 or less never pass the comparison with the current Minimum, and a range with MaxElements 0 keeps its minimum of 0.

Changing the property alone leaves the current slider untouched until Range is next assigned, which its comment has to say. ctrl3Dwnd creates this control through the parameterless constructor, so it gets the default and sees no difference. Tests should pin the default range, the raised and capped ranges, the MaxElements 0 case, and a move from a 2-wire range to a 5-wire one with a limit of 3, with no split event raised during any assignment.

@@ -41,6 +41,13 @@
 			UpdateSliderText();
 			}
 		}
+	/// <summary>
+	/// Lowest wire count the user can select with the slider; values below 1 act as 1. It is
+	/// applied when Range is set, so set it first. A cable with no more wires than this cannot be
+	/// split.
+	/// </summary>
+	[DefaultValue(1)]
+	public int MinSplitCount { get; set; } = 1;
 	public bool SplitEnabled
 		{
 		get { return sldrWires.Enabled; }
@@ -115,7 +122,7 @@
 	/// <summary>
 	/// The value is set to Minimum first, so it is not above a lowered Maximum when Maximum
 	/// changes; then it moves to the new Maximum. Example: MaxElements 8 with SelectedCount 5 gives
-	/// 1..5 at 5; MaxElements 0 gives a minimum of 0.
+	/// 1..5 at 5, or 3..5 at 5 when MinSplitCount is 3; MaxElements 0 gives a minimum of 0.
 	/// </summary>
 	private void UpdateSliderRange(ElementRange range)
 		{
@@ -124,6 +131,11 @@
 		sldrWires.Value = sldrWires.Minimum;
 		sldrWires.Maximum = range.SelectedCount;
 		sldrWires.Value = sldrWires.Maximum;
+		// Minimum is raised last, when Maximum is already the new one, so it never exceeds
+		// Maximum or the current value.
+		int lowest = Math.Min(MinSplitCount, sldrWires.Maximum);
+		if (range.MaxElements > 0 && lowest > sldrWires.Minimum)
+			sldrWires.Minimum = lowest;
 		_sldrValChngEnabled = true;
 		}
 	private ElementRange GetSliderRange()
